Resuming a partial download can corrupt the cache or fail for no good reason. The cache is appended to on the assumption that the server honoured the requested range. If the server sends the whole file, or a range that starts somewhere else, the cache is damaged and the download fails with a checksum error. It is then fetched again in a later round. If a read fails just after the last byte arrives, the retry asks for a range past the end, and the server's refusal is treated as a hard error. Resumed downloads should end with a correct cache in both cases.

The resume logic rests on one assumption that nothing checks. InitFileDownload takes the length of an existing partial cache as startPoint. Download opens the cache with FileMode.Append when startPoint is above zero, and each retry asks again from fileStream.Length. DownloadResponseCallback gets the response and starts the read chain right away. Every chunk is written at the end of the cache. Nothing compares the start of the response body with the end of the cache.

That works only when the server answers with 206 and a Content-Range that starts exactly at the cache length. A server or proxy that ignores Range answers 200 with the full body. Take a 1000-byte file with a 400-byte cache. Today the 1000 bytes are appended, giving a 1400-byte cache. The hash differs and the size is not above 1400, so Download throws "CHECKSUM NOT MATCH", records ERR_DOWNLOAD and sets the rescan flag. Only the next round notices the oversized cache, resets startPoint to 0 and downloads everything again. A 206 that starts earlier than asked, for example "bytes 0-999/1000", produces the same kind of duplicated data.

The second weakness is in the retry path. Suppose the first attempt writes all 1000 bytes and then the read that should return zero fails. The read callback leaves retCode at RETRY, and the retry asks for a range starting at 1000. A server answers that with 416. The WebException branch treats every ProtocolError as ERR_NOT_RETRY, so Download throws "ERROR WITHOUT RETRY". The file is recorded as an error even though the cache already holds it.

For the first problem, the cache has to be brought in line with what the response actually carries before the first byte is written. A 200 on a non-empty cache means the body is the whole file, so the cache must be emptied. A 206 whose Content-Range starts below the cache length means the cache must be cut back to that start. The bytes before that point belong to the same revision, because the cache name hashes id and checksum, so cutting back loses nothing. A 206 that starts beyond the cache length would leave a gap. That cannot be repaired from this response, so the attempt should end as a retryable failure. The same applies to a Content-Range that cannot be parsed.

Truncation is the reason the cache can no longer be opened with FileMode.Append. A stream opened in Append mode refuses to shrink below its original end, so SetLength(0) would throw. I open the resume case with FileMode.OpenOrCreate and seek to the end instead. Writes still land at the end, so nothing changes for a well-behaved server. The non-resume case keeps FileMode.Create, so the -1 passed for zero-byte files still truncates, and the comment about that in InitFileDownload stays correct.

At the same time, I build the first request after the stream is open. For a resume it then asks from fileStream.Length rather than from the startPoint measured earlier. That is exactly what the retry path already does. If the cache vanished between InitFileDownload and Download, OpenOrCreate makes an empty file. The request then asks from 0 instead of from a stale offset, which would otherwise leave a hole. For startPoint 0 or -1 the request is the same as today. SetRequest can now throw inside the using block instead of before it, but the same outer try catches it.

The check itself goes into its own helper that DownloadResponseCallback calls right after EndGetResponse. It comes before the ThrottledStream is created and before BeginRead. A second small helper reads the start offset from the Content-Range header. It strips the "bytes" unit and parses up to the dash, returning -1 when the header is missing or unreadable. When the check fails, the callback sets allDone and returns. retCode is still RETRY, because Download sets it at the start of every attempt, and Download closes the response as it already does. If SetLength itself throws, the generic catch in the callback sets allDone, again leaving RETRY. Every path that does not start reading therefore still sets allDone, as the summary of that callback promises.

For the second problem, I considered treating 416 as just another retryable error. That would only repeat the same request until the retries run out. What 416 really means on a resume is that the server has nothing past the cache's end. So when the cache is non-empty, the callback closes the error response, sets retCode to OK and signals. After the loop, Download already compares the cache hash with the metadata. A full cache with the right hash goes to FinishDownload. A short one is set to retry in the queue, and a wrong one throws the checksum error. That check is the right judge, and I do not need a second one. A 416 on an empty cache remains ERR_NOT_RETRY, because there was no resume offset to overshoot. Other protocol errors, 404 included, keep stopping the loop at once.

It is better still not to send the doomed request at all. At the start of a retry, when the file has a size and fileStream.Length has already reached it, Download sets retCode to OK and breaks out of the loop. The break leaves retry below DEF_MAX_RETRY, so the exhausted-retry exception is not thrown. The response from the failed attempt has already been closed. A cache that has grown past the size also breaks here and then fails the checksum check. That is roughly today's outcome: the next InitFileDownload resets startPoint to 0 for an oversized cache.

Running the examples through the new code: the 1000-byte file with 400 cached bytes and a server that ignores Range gets a 200. The helper sees a cache length of 400 and empties the cache, the reads write 1000 bytes, the hash matches, and FinishDownload places the file in the same round. With a 206 of "bytes 0-999/1000", the cache is cut from 400 to 0 and the result is the same. With "bytes 400-999/1000", nothing is cut and the behaviour is exactly as today. In the case of all 1000 bytes written followed by a failed read, the retry sees fileStream.Length of 1000, which is not below 1000, so it stops with OK. The hash matches and the file is finished instead of being recorded as ERR_DOWNLOAD.

Some comments become false and need mending. The line in Download saying OK is set only when the response stream reaches its end must also mention the full-cache and nothing-past-the-end cases. The note at the WebException catch saying HTTP errors are not retried needs the 416 exception. The header description should say that responses are lined up with the cache before writing. The comment about flushing every chunk so that Length tracks the bytes received stays true, and it matters more now, because the check reads fileStream.Length.

Nothing a caller sees changes. InitFileDownload keeps its signature and return values, and the queue and error-list updates happen on the same paths as before. The only differences are downloads that now succeed where they used to fail, and five new log lines.

A test should use a stub server that answers 200 to a ranged request for a file with a partial cache, and assert that the final cache equals the server file. It should also serve a 206 starting at 0 for a request from 400, and one starting beyond the cache, which must end as a retryable failure and leave the cache unchanged. Finally, it should break the connection after the last byte. The last case must finish without a 416 turning into an error. A zero-byte file should still download through FileMode.Create with no Range involved.

@@ -4,7 +4,9 @@
  * local files and file/folder clashes. It works out a resume offset from the cache file, then
  * either finishes at once from a complete cache or queues Download on the download thread pool.
  * Download drives asynchronous response and read callbacks that write into the cache file and
- * signal it through a shared RequestState. FinishDownload then moves the verified cache into place
+ * signal it through a shared RequestState. Each response is first lined up with the end of the
+ * cache, so a server that ignores or shifts the requested range cannot leave duplicated or missing
+ * bytes behind. FinishDownload then moves the verified cache into place
  * by add, overwrite or conflict rename, and records the result in the cache database.
  */
 using System;
@@ -148,12 +150,16 @@
             {
 				Logger.Debug(string.Format("DOWNLOAD BEGIN, path:{0}, point:{1}, threads:{2}", downFile.servPath, downFile.startPoint, nThread));
 
-				// create request object with ranges
-				httpRequest = (HttpWebRequest)SCSUtilities.SetRequest(downFile.reqUrl, "GET", downFile.startPoint, true);
-
-				// create file stream 
-				using (FileStream fileStream = new FileStream(downFile.cachePath, (downFile.startPoint > 0) ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
-				{
+				// create file stream; a resume opens the cache without Append so that it can be cut
+				// back when the server answers with other bytes than the ones asked for
+				using (FileStream fileStream = new FileStream(downFile.cachePath, (downFile.startPoint > 0) ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					if (downFile.startPoint > 0)
+						fileStream.Seek(0, SeekOrigin.End);
+
+					// create request object with ranges, resuming from what the cache holds now
+					httpRequest = (HttpWebRequest)SCSUtilities.SetRequest(downFile.reqUrl, "GET", (downFile.startPoint > 0) ? fileStream.Length : downFile.startPoint, true);
+
 					// create RequestState object
 					RequestState transItem = new RequestState();
 					// This RequestState is shared with the callbacks, which report back only
@@ -171,6 +177,16 @@
 						transItem.retCode = TransRetCode.RETRY;
 						if (retry > 0)
 						{
+							// A failed read may come after the last byte was written. The cache then
+							// already holds the whole file and there is nothing left to ask for; the
+							// checksum check below decides whether it is good.
+							if (downFile.meta.file.size > 0 && fileStream.Length >= downFile.meta.file.size)
+							{
+								Logger.Debug(string.Format("DOWNLOAD CACHE FULL -> NO RETRY, path:{0}, size:{1}", downFile.servPath, fileStream.Length));
+								transItem.retCode = TransRetCode.OK;
+								break;
+							}
+
 							transItem.allDone.Reset();
 							// The request stored in transItem is replaced as well, so
 							// DownloadResponseCallback ends the request that was actually sent.
@@ -186,7 +202,8 @@
 						// close response
 						if (transItem.response != null) transItem.response.Close();
 
-						// OK is set only when the response stream reaches its end.
+						// OK is set when the response stream reaches its end, or when the server has
+						// nothing past the end of a non-empty cache; the checksum check decides then.
 						if (transItem.retCode == TransRetCode.OK)
 						{
 							break;
@@ -476,6 +493,15 @@
 			{
 				// get response, and begin async read stream
 				transItem.response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+
+				// make sure the body starts where the cache ends before anything is written;
+				// otherwise the attempt ends with retCode still at RETRY
+				if (!CheckResumePoint(transItem))
+				{
+					transItem.allDone.Set();
+					return;
+				}
+
 				Stream throttleStream = new ThrottledStream(transItem.response.GetResponseStream(), (int)TransType.DOWNLOAD);
 				transItem.resStream = throttleStream;
 
@@ -486,10 +512,20 @@
 			catch (WebException exception) 
 			{
 				// HTTP errors from the server, 404 included, are not retried; connection-level
-				// failures keep RETRY and are retried.
+				// failures keep RETRY and are retried. A 416 on a non-empty cache only means there
+				// is nothing past the cache's end, so it ends the attempt as OK and lets the
+				// checksum check judge the cache.
 				if (exception.Status == WebExceptionStatus.ProtocolError && exception.Response != null)
 				{
 					var response = (HttpWebResponse)exception.Response;
+					if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && transItem.fileStream.Length > 0)
+					{
+						Logger.Debug(string.Format("DOWNLOAD RANGE NOT SATISFIABLE -> CHECK CACHE, cache:{0}, path:{1}", transItem.fileStream.Length, transItem.path));
+						response.Close();
+						transItem.retCode = TransRetCode.OK;
+						transItem.allDone.Set();
+						return;
+					}
 					if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
 					{
 						Logger.Error(string.Format("DOWNLOAD ERROR - 404 NOT FOUND {0}, path:{1}", exception.Message, transItem.path));
@@ -571,6 +607,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Lines up the cache file with the body of the response before it is written. A 206 that
+		/// starts before the cache end cuts the cache back to that start, and any other success
+		/// answer on a non-empty cache carries the whole file, so the cache is emptied. A 206
+		/// that starts beyond the cache end, or cannot be read, returns false.
+		/// </summary>
+		private static bool CheckResumePoint(RequestState transItem)
+		{
+			long cacheLength = transItem.fileStream.Length;
+
+			if (transItem.response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+			{
+				string contentRange = transItem.response.Headers[HttpResponseHeader.ContentRange];
+				long rangeStart = GetRangeStart(contentRange);
+				if (rangeStart < 0 || rangeStart > cacheLength)
+				{
+					Logger.Error(string.Format("DOWNLOAD ERROR - BAD CONTENT RANGE {0}, cache:{1}, path:{2}", contentRange, cacheLength, transItem.path));
+					return false;
+				}
+
+				if (rangeStart < cacheLength)
+				{
+					Logger.Warn(string.Format("DOWNLOAD RANGE BEFORE CACHE END -> CUT CACHE, start:{0}, cache:{1}, path:{2}", rangeStart, cacheLength, transItem.path));
+					transItem.fileStream.SetLength(rangeStart);
+					transItem.fileStream.Seek(0, SeekOrigin.End);
+				}
+			}
+			else if (cacheLength > 0)
+			{
+				// the range was ignored, the body is the whole file
+				Logger.Warn(string.Format("DOWNLOAD RANGE IGNORED -> RESTART CACHE, cache:{0}, path:{1}", cacheLength, transItem.path));
+				transItem.fileStream.SetLength(0);
+				transItem.fileStream.Seek(0, SeekOrigin.Begin);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the first byte position of a Content-Range header such as "bytes 400-999/1000".
+		/// Returns -1 when the header is missing or cannot be read.
+		/// </summary>
+		private static long GetRangeStart(string contentRange)
+		{
+			if (string.IsNullOrEmpty(contentRange))
+				return -1;
+
+			string value = contentRange.Trim();
+			if (value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+				value = value.Substring(5).Trim();
+
+			int dash = value.IndexOf('-');
+			long start;
+			if (dash <= 0 || !long.TryParse(value.Substring(0, dash).Trim(), out start))
+				return -1;
+
+			return start;
+		}
+
 		#endregion
 
 	}
